Changing the custom tick size wipes every bid and ask total, so a trader who only wants a coarser or finer ladder loses the recent volume they were reading and has to wait for new trades. Keep that volume across the change: the trades still counted in the bid and ask totals should show up at the price levels of the new tick size, on the same side. Totals that were due to be reset should stay due, and a running reset strategy should carry on instead of starting over. The last-trade part may still start empty, and a symbol change must still drop everything.

The handler for CustomTickSizeChanged does one thing today: it calls Clear. That empties _levels, clears the active reset strategy and sets both spread prices back to 0. The comment there gives a fair reason, since keys rounded to the old tick size no longer match the new rounded prices. But the conclusion is harsher than it has to be. The keys are stale; the trades behind them are not.

The cause is that a level keeps only accumulated sides. Once a trade has gone through itemData.Add, nothing in this class remembers its raw price. Going from fine to coarse could in principle be done by adding totals together, but going from coarse to fine cannot, because a total at a coarse level doesn't say which finer prices it came from. Regrouping in both directions needs the trades themselves.

So I keep, next to each level, the trades that make up its current bid total and its current ask total. They are not a full history. Whenever a side is reset, whether by the delayed reset in the trade path or by Clear with the Ask or Bid flag, its trades are dropped in the same step. What is held therefore always matches what the sides show, and regrouping never brings back volume that has already been cleared.

The alternative is to journal every trade, quote move and reset, and replay them under the new tick size. I reject that. The delayed reset compares the current clock with LastUpdatedTime, so a faithful replay needs control over that value, and Add probably sets it on its own. The journal would also keep growing with quotes. Carrying over only what is counted right now is smaller and gives the user what they expect: the same volume, drawn on different rows.

Take ask trades of 3 at 100.01 and 4 at 100.02 with no custom tick size, and then a custom size of 0.10. Today the map is empty after the event and both trades are gone. With the new behaviour both prices round to 100.0, so that level's Ask side holds 7. If the custom size is switched off again, the held trades still carry their raw prices, and the volume splits back into 3 at 100.01 and 4 at 100.02.

Order matters when levels merge. The two trades may have arrived interleaved with others at neighbouring prices, and a cumulative side may well remember its latest trade or time. I give each held trade a running number, sort on it, and feed the new levels in arrival order. Sorting by the trade's own timestamp would leave ties between levels undecided.

The reset marks need care. OnQuote marks the old level's side when the best price leaves it. If 100.01 is marked and 100.02 is the current best ask, the merged level at 100.0 is still the best ask level, so it should not be due for a reset. The rule I settle on is that a merged side stays marked only if every trade feeding it came from a marked side. After that, any side not at the current best price is marked too, because under the new grouping the market is not there. That second part matters when a coarse, unmarked level is split: only the finer level at the best price should go on accumulating freely.

To apply that rule I need the best prices under the new rounding. The stored spread prices are already rounded to the old size and can't be rounded again reliably, so I also keep the raw ask and bid from the last quote. In the example, a raw ask of 100.02 becomes 100.0, and a later quote at 100.12 moves it to another level and marks the Ask side at 100.0, just as a normal move does. If no quote has arrived since the last Clear, the raw values are 0 and I add no marks on that basis. That matches how the class already treats 0 as no known price.

The delay after regrouping is the one point that still has to be checked. If Add stamps LastUpdatedTime from the clock, a carried side counts its delay from the moment of the tick size change; if it stamps from the trade, the original timing survives. With the 2.5 second default the difference is at most one short extra wait before a marked side restarts, which I find acceptable either way.

The Last part is different. It restarts whenever the DOM reports that the price moved, so it describes a run of trades at one price and not a standing total. Merging several such runs under a coarser key would show a run that never took place. I let it start empty after the change, exactly as it does now, and levels that held nothing but last-trade volume disappear as they do today. ChangedLevels on a carried level keeps its initial value until the next trade there, since it describes that latest trade.

The reset strategy should not be cleared any more on this path. Clearing it made sense while the volume vanished with it. With the volume surviving, restarting the strategy would postpone a reset that is already on its way. A full Clear still clears it, and that remains the route for a symbol change.

Threading gets more delicate. The map is a ConcurrentDictionary, which suggests that trades and drawing run on different threads, and a tick size change probably comes from the interface. Plain lists of trades are not safe there, and a rebuild must not interleave with a trade. One lock now covers adding a trade, tracking the spread, both Clear methods and the regrouping. Strategy calls stay outside it, so a strategy raising OnReset from its own thread can't end up in a lock cycle with us. Readers don't take the lock: the new map is filled completely and then put in place through a volatile field, so a reader sees either the old grouping or the new one, never half of it.

The symbol setter needs a small reordering. Today it calls Clear and only then unsubscribes, so a trade from the old symbol can slip in between. Previously a following tick size change would have swept such a stray away; now it would be carried along. Unsubscribing first and clearing afterwards narrows that gap. The cost of the whole approach is memory: one reference and a number for each trade counted in a side. Because sides restart once the best price has left and a later trade comes after the delay, I expect the lists to stay short except at a price that holds for a long time.

A test should pin the merge to 7 and the split back to 3 and 4, and check that bid trades stay on the bid. It should also cover a trade dropped by a reset before the tick size change, which must not return, and a marked level merged with the current best ask, which must go on adding. A symbol change followed by a tick size change must leave the map empty. I would also check that a side away from the best price is due for reset after the change, and that the Last part is empty until the next trade arrives.

@@ -5,7 +5,8 @@
  * OnQuote tracks the best bid and ask prices. When one moves away, it marks the old level's side
  * to be reset, and that reset waits for a later trade that comes at least a set delay after the
  * side was last updated. Reset strategies clear the bid and ask volume on a signal. A symbol
- * change or a tick size change drops all levels.
+ * change drops all levels. A tick size change regroups the trades that are still counted in the
+ * bid and ask volume into levels of the new size; only the last-trade part starts empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,25 @@
         /// them back to 0.
         /// </summary>
         private double _currentSpreadPriceAsk, _currentSpreadPriceBid;
+        /// <summary>
+        /// The same two prices before rounding, so they can be rounded again to a new tick size.
+        /// </summary>
+        private double _bestAsk, _bestBid;
         private readonly DOMDataModelBase _domData;
-        private readonly IDictionary<double, PersonalRecentCumulativeSnapshot> _levels;
+        /// <summary>
+        /// Guards every change to the levels, the held trades and the spread prices. Reset
+        /// strategies are never called while it is held.
+        /// </summary>
+        private readonly object _levelsLock = new object();
+        /// <summary>
+        /// Replaced as a whole when levels are regrouped, so readers never see a half-filled map.
+        /// </summary>
+        private volatile IDictionary<double, PersonalRecentCumulativeSnapshot> _levels;
+        /// <summary>
+        /// The trades behind the current bid and ask volume, under the same keys as _levels.
+        /// </summary>
+        private readonly Dictionary<double, HeldTrades> _heldTrades = new Dictionary<double, HeldTrades>();
+        private long _nextTradeNumber;
         private Symbol _currentSymbol;
         private DeltaCalculationTypeWithDefault _deltaCalculation;
         private double _resetLastCumulatedTradeSizeDelay;
@@ -50,9 +68,11 @@
             get => _currentSymbol;
             set
             {
-                Clear();
+                // Unsubscribing comes first, so a late trade of the old symbol is not held and
+                // regrouped later.
                 if (_currentSymbol != null)
                     UnSubscribeToCurrentSymbol(_currentSymbol);
+                Clear();
 
                 _currentSymbol = value;
 
@@ -158,25 +178,41 @@
             var bidType = type.HasFlag(RecentCumulativeLevelType.Bid);
             var lastType = type.HasFlag(RecentCumulativeLevelType.Last);
 
-            foreach (var level in _levels.Values)
-            {
-                if (askType)
-                    level!.Ask.Reset();
-                if (bidType)
-                    level!.Bid.Reset();
-                if (lastType)
-                    level!.Last.Reset();
+            lock (_levelsLock)
+            {
+                foreach (var level in _levels.Values)
+                {
+                    if (askType)
+                        level!.Ask.Reset();
+                    if (bidType)
+                        level!.Bid.Reset();
+                    if (lastType)
+                        level!.Last.Reset();
+                }
+
+                // Trades of a cleared side must not come back when levels are regrouped.
+                foreach (var held in _heldTrades.Values)
+                {
+                    if (askType)
+                        held.Ask.Clear();
+                    if (bidType)
+                        held.Bid.Clear();
+                }
             }
         }
 
         internal void Clear()
         {
-            _levels.Clear();
+            lock (_levelsLock)
+            {
+                _levels.Clear();
+                _heldTrades.Clear();
+                // Spread prices return to 0 so the next quote is treated as a move from no known
+                // price.
+                _currentSpreadPriceBid = _bestBid = 0;
+                _currentSpreadPriceAsk = _bestAsk = 0;
+            }
             _resetStrategy?.Clear();
-            // Spread prices return to 0 so the next quote is treated as a move from no known
-            // price.
-            _currentSpreadPriceBid = 0;
-            _currentSpreadPriceAsk = 0;
         }
 
         internal void OnNewSample()
@@ -317,10 +353,15 @@
                 _resetStrategy?.OnLast(last);
             }
 
-            // The price is rounded the same way as quotes in OnQuote, so trade levels and the
+            lock (_levelsLock)
+                AddTrade(last);
+        }
+
+        private void AddTrade(Last last)
+        {
+            // The price is rounded the same way as quotes in UpdateSpread, so trade levels and the
             // tracked spread prices use matching keys.
-            var lastPrice = _domData.UseCustomTickSize ?
-                CurrentSymbol.RoundPriceToTickSize(last.Price, _domData.CustomTickSize) : last.Price;
+            var lastPrice = ToLevelPrice(last.Price);
 
             if (!_levels.TryGetValue(lastPrice, out var level))
                 _levels[lastPrice] = level = new PersonalRecentCumulativeSnapshot();
@@ -358,17 +399,23 @@
             }
 
 
-            // A side marked by OnQuote is reset only once the delay has passed since its last
+            // A marked side is reset only once the delay has passed since its last
             // update. With the 2.5 s default, a sell 1 s after the previous one still adds to the
             // old total, while a sell 3 s later starts a new total.
             if (itemData != null)
             {
+                var held = GetHeldTrades(lastPrice);
+                var sideTrades = flagBid ? held.Bid : held.Ask;
                 if (itemData.NeedToReset)
                 {
                     if (Core.Instance.TimeUtils.DateTimeUtcNow.Ticks - itemData.LastUpdatedTime >= _resetLastCumulatedTradeSizeDelay_Ticks)
+                    {
                         itemData.Reset();
+                        sideTrades.Clear();
+                    }
                 }
                 itemData.Add(last);
+                sideTrades.Add((_nextTradeNumber++, last));
             }
 
             // The Last part restarts whenever the DOM reports that the trade price moved, so it
@@ -382,10 +429,18 @@
 
         private void OnQuote(Symbol symbol, Quote quote)
         {
+            lock (_levelsLock)
+                UpdateSpread(quote);
+        }
+
+        private void UpdateSpread(Quote quote)
+        {
+            _bestAsk = quote.Ask;
+            _bestBid = quote.Bid;
+
             // When the best ask moves, for example from 100.25 to 100.50, the level at 100.25 gets
             // its Ask side marked for a delayed reset and keeps its volume until then.
-            var quoteAsk = _domData.UseCustomTickSize ?
-                CurrentSymbol.RoundPriceToTickSize(quote.Ask, _domData.CustomTickSize) : quote.Ask;
+            var quoteAsk = ToLevelPrice(quote.Ask);
             if (_currentSpreadPriceAsk != quoteAsk)
             {
                 if (_levels.TryGetValue(_currentSpreadPriceAsk, out var data))
@@ -395,8 +450,7 @@
 
             // The bid side follows the same rule as the ask side, using the level at the previous
             // best bid.
-            var quoteBid = _domData.UseCustomTickSize ?
-                CurrentSymbol.RoundPriceToTickSize(quote.Bid, _domData.CustomTickSize) : quote.Bid;
+            var quoteBid = ToLevelPrice(quote.Bid);
             if (_currentSpreadPriceBid != quoteBid)
             {
                 if (_levels.TryGetValue(_currentSpreadPriceBid, out var data))
@@ -407,9 +461,77 @@
 
         private void _domData_CustomTickSizeChanged()
         {
-            // Levels keyed by the old tick size no longer match the rounded prices, so every level
-            // and both spread prices are dropped.
-            Clear();
+            // Without a symbol there is nothing to round with and no volume worth keeping.
+            if (_currentSymbol == null)
+            {
+                Clear();
+                return;
+            }
+
+            // Levels keyed by the old tick size no longer match the rounded prices, so they are
+            // built again from the held trades. The reset strategy keeps running, because the
+            // volume it watches over is still there.
+            lock (_levelsLock)
+                RegroupLevels();
+        }
+
+        private void RegroupLevels()
+        {
+            var trades = new List<(long Number, Last Trade, bool IsAsk, bool NeedToReset)>();
+            foreach (var pair in _heldTrades)
+            {
+                var oldLevel = _levels[pair.Key];
+                foreach (var (number, trade) in pair.Value.Ask)
+                    trades.Add((number, trade, true, oldLevel.Ask.NeedToReset));
+                foreach (var (number, trade) in pair.Value.Bid)
+                    trades.Add((number, trade, false, oldLevel.Bid.NeedToReset));
+            }
+            // Merged levels must receive their trades in the order of arrival.
+            trades.Sort((x, y) => x.Number.CompareTo(y.Number));
+
+            var levels = new ConcurrentDictionary<double, PersonalRecentCumulativeSnapshot>();
+            _heldTrades.Clear();
+            foreach (var (number, trade, isAsk, needToReset) in trades)
+            {
+                var price = ToLevelPrice(trade.Price);
+                var level = levels.GetOrAdd(price, _ => new PersonalRecentCumulativeSnapshot());
+                var held = GetHeldTrades(price);
+                var side = isAsk ? level.Ask : level.Bid;
+                var sideTrades = isAsk ? held.Ask : held.Bid;
+
+                // A merged side stays marked only if all the sides it is made of were marked.
+                side.NeedToReset = needToReset && (sideTrades.Count == 0 || side.NeedToReset);
+                side.Add(trade);
+                sideTrades.Add((number, trade));
+            }
+
+            _currentSpreadPriceAsk = ToLevelPrice(_bestAsk);
+            _currentSpreadPriceBid = ToLevelPrice(_bestBid);
+
+            // Sides away from the best price are due for a reset, as if the quote had just left
+            // them. A raw price of 0 means that no quote has come yet.
+            foreach (var pair in levels)
+            {
+                if (_bestAsk != 0 && pair.Key != _currentSpreadPriceAsk)
+                    pair.Value.Ask.NeedToReset = true;
+                if (_bestBid != 0 && pair.Key != _currentSpreadPriceBid)
+                    pair.Value.Bid.NeedToReset = true;
+            }
+
+            _levels = levels;
+        }
+
+        private double ToLevelPrice(double price)
+        {
+            return _domData.UseCustomTickSize ?
+                CurrentSymbol.RoundPriceToTickSize(price, _domData.CustomTickSize) : price;
+        }
+
+        private HeldTrades GetHeldTrades(double levelPrice)
+        {
+            if (!_heldTrades.TryGetValue(levelPrice, out var held))
+                _heldTrades[levelPrice] = held = new HeldTrades();
+            return held;
         }
 
         private void OnReset(ResetStrategyBase strategy)
@@ -436,5 +558,14 @@
             _resetByPrice?.Dispose();
             Clear();
         }
+
+        /// <summary>
+        /// Trades counted in the two sides of one level, each with its number in arrival order.
+        /// </summary>
+        private class HeldTrades
+        {
+            public readonly List<(long Number, Last Trade)> Ask = new List<(long Number, Last Trade)>();
+            public readonly List<(long Number, Last Trade)> Bid = new List<(long Number, Last Trade)>();
+        }
     }
 }
